Only 小汽车 and 卡车 have sounds of their own. With 面包车, 赛车, 武装车, 火车头 or 工程车, the shared movement keys are left untouched, so a racing car chosen after a truck still sounds like the truck, and one chosen first has no keys at all. The dizzy, change-show and speed-up lookups also offer these types nothing. Please give all five a fitting sound from the clips we already have: 面包车 and 赛车 should sound like 小汽车, the other three like 卡车. What 小汽车 and 卡车 play today must not change.

SetCarSound reads the type of the current vehicle and switches on it. 小汽车 and 卡车 fill in the sound key fields, while 面包车, 赛车, 武装车, 火车头 and 工程车 each have a case that holds only a break. The comment above those cases admits the result: after switching from a 卡车 to one of them, the truck's keys remain in place. So what a player hears for these five types depends on which vehicle came before, not on the vehicle on screen.

Two short sequences show it. If the current vehicle is a 卡车, carLiftUpSoundKey is the common clip sfxs6900024.ogg and carFallDownSoundKey is sfxs6900025.ogg. Change to a 赛车 and refresh, and both fields still hold those truck clips. If instead the very first vehicle is a 工程车, nothing has ever assigned the fields, so they are still null.

The getters have the matching gap in another form. GetCarDizzySoundKey says in its own comment that only two types map to a path and every other type falls through to null. GetCarChangeShowSoundKey and GetCarSpeedUpSoundKey start from the same read and the same kind of switch, so they probably end the same way. CarWidget hands the dizzy and change-show results straight to Audio.Sound.Play, and CtpJumpPlatformWidget does so with the speed-up one, so a null there at best means silence.

What is missing is a decision about which existing set each remaining type should use. I split them by weight: 面包车 and 赛车 borrow from 小汽车, while 武装车, 火车头 and 工程车 borrow from 卡车. That is a judgement about how the vehicles ought to sound, and somebody should listen to it once in the game, but either set is better than a leftover or nothing.

I want that decision in exactly one place. Stacking extra case labels onto the existing ones would work, yet the same grouping would then be written in four switches, and a later change of mind about, say, 工程车 could easily reach three of them and miss the fourth. A private GetSoundVehicleType that reads the current type and answers with the type whose clips apply keeps the four switches as they are and only changes what they switch on.

Another option is to clear the keys whenever a type has no clips. That would cure the leftover truck sound, but it would trade a wrong sound for null keys, which CarWidget also passes to Audio.Sound.Play. It would do nothing for the getters either. Inventing new asset paths is out of the question, because I have no reason to believe such clips exist.

With the new lines, the 卡车 then 赛车 sequence reaches the 小汽车 case, so lift-up and fall-down no longer point at sfxs6900024.ogg and sfxs6900025.ogg. A 工程车 as the first vehicle reaches the 卡车 case and gets exactly those two clips instead of null. For 小汽车 and 卡车 themselves the helper falls to its default and returns the type unchanged, so both land in the case they land in today.

Some edges deserve care. SetCarSound must keep its early return ahead of the helper, because the helper reads CurVehicleData.type with no guard; with no current vehicle the keys go on holding their previous values. The getters have never had such a guard and still need a vehicle to be set. A type that the helper does not know comes back as it is, so it still matches no case in SetCarSound and still leaves the keys alone, which the comment at the end of that switch should say plainly.

Once the mapping exists, the five empty cases can never be reached, since the switch no longer sees those types. Leaving them would suggest that they still do nothing, so they go, together with the comment describing the stale truck keys. The summary on the key fields and the remark in the dizzy getter also become false and need rewording. The fields are still refreshed only when SetCarSound runs; UpdateCurrentCarInfo calls it last, but whether every vehicle change goes through there still has to be checked in the calling code.

A test should set the current vehicle to each of the seven types in turn and compare the key fields and the three getters with those of the type it borrows from. The most valuable case is order: 卡车 followed by 赛车 must give the same keys as 小汽车 alone, and 小汽车 followed by 火车头 the same as 卡车 alone. One more case should set the current vehicle to null after a 卡车 and confirm that SetCarSound returns quietly with the truck keys still there.

@@ -59,8 +59,8 @@
         private GameProxy _gameProxy;
         
         /// <summary>
-        /// These keys stay null until SetCarSound meets 小汽车 or 卡车; the other vehicle types leave
-        /// them as they were.
+        /// These keys stay null until SetCarSound runs with a current vehicle. Types without clips of
+        /// their own get the 小汽车 or 卡车 keys, as GetSoundVehicleType decides.
         /// </summary>
         public string carMoveSoundKey;
         public string carSpeedUpSoundKey;
@@ -95,9 +95,9 @@
         /// </summary>
         public string GetCarDizzySoundKey()
         {
-            // Needs CurVehicleData set, because there is no null guard here; only 小汽车 and 卡车 map
-            // to a path, and every other type falls through to null.
-            var carType = _gameProxy.CurVehicleData.type;
+            // Needs CurVehicleData set, because there is no null guard here; the other known types
+            // borrow the 小汽车 or 卡车 path, and only an unknown type falls through to null.
+            var carType = GetSoundVehicleType();
             switch (carType)
             {
                 case LoadAssetsDataProxy.VehicleType.小汽车:
@@ -114,7 +114,7 @@
         //获得换车整备音效
         public string GetCarChangeShowSoundKey()
         {
-            var carType = _gameProxy.CurVehicleData.type;
+            var carType = GetSoundVehicleType();
             switch (carType)
             {
                 case LoadAssetsDataProxy.VehicleType.小汽车:
@@ -133,7 +133,7 @@
         /// </summary>
         public string GetCarSpeedUpSoundKey()
         {
-            var carType = _gameProxy.CurVehicleData.type;
+            var carType = GetSoundVehicleType();
             switch (carType)
             {
                 case LoadAssetsDataProxy.VehicleType.小汽车:
@@ -167,12 +167,35 @@
             // Called last so the sound keys match whatever vehicle is current at refresh time.
             SetCarSound();
         }
+
+        /// <summary>
+        /// Returns the type whose sound clips the current vehicle uses. Only 小汽车 and 卡车 have clips
+        /// of their own, so lighter vehicles borrow the 小汽车 set and heavier ones the 卡车 set.
+        /// Needs CurVehicleData set, because there is no null guard here.
+        /// </summary>
+        private LoadAssetsDataProxy.VehicleType GetSoundVehicleType()
+        {
+            var carType = _gameProxy.CurVehicleData.type;
+            switch (carType)
+            {
+                case LoadAssetsDataProxy.VehicleType.面包车:
+                case LoadAssetsDataProxy.VehicleType.赛车:
+                    return LoadAssetsDataProxy.VehicleType.小汽车;
+                case LoadAssetsDataProxy.VehicleType.武装车:
+                case LoadAssetsDataProxy.VehicleType.火车头:
+                case LoadAssetsDataProxy.VehicleType.工程车:
+                    return LoadAssetsDataProxy.VehicleType.卡车;
+                default:
+                    return carType;
+            }
+        }
+
         //设置车的声音
         public void SetCarSound()
         {
             // With no current vehicle it returns early, and the keys keep their previous values.
             if (_gameProxy.CurVehicleData == null) return;
-            var carType = _gameProxy.CurVehicleData.type;
+            var carType = GetSoundVehicleType();
             switch (carType)
             {
                 case LoadAssetsDataProxy.VehicleType.小汽车:
@@ -191,18 +214,8 @@
                     carLiftUpSoundKey = "vehicleworld/audio/sound/common/sfxs6900024.ogg";
                     carFallDownSoundKey = "vehicleworld/audio/sound/common/sfxs6900025.ogg";
                     break;
-                // These types assign nothing, so after switching from a 卡车 to one of them the
-                // truck's sound keys remain in place.
-                case LoadAssetsDataProxy.VehicleType.面包车:
-                    break;
-                case LoadAssetsDataProxy.VehicleType.赛车:
-                    break;
-                case LoadAssetsDataProxy.VehicleType.武装车:
-                    break;
-                case LoadAssetsDataProxy.VehicleType.火车头:
-                    break;
-                case LoadAssetsDataProxy.VehicleType.工程车:
-                    break;
+                // A type unknown to GetSoundVehicleType matches neither case, so the previous keys
+                // remain in place.
             }
         }
     }
